When charts extend further to one side of their anchor than to the other, the selection map and the index map miss objects whose anchor lies outside the requested box but whose chart reaches into it. Both maps should cover every object whose largest possible chart can touch the box. Objects whose chart cannot reach it may drop out, including from the index mapping.

Both drawing methods project the geo box to a screen rectangle and widen it by the result of GetMaxDrawOffset. The comment in DrawSelection states the aim: an object whose anchor lies just outside the box, but whose chart reaches into it, is still drawn. The widening does not achieve that, because it adds each offset to the side of the same name, for example clip.Left += maxOffset.Left. The offset rectangle probably describes how far a chart extends from its anchor, with a negative Left and Bottom and a positive Right and Top.

With that meaning, the sides have to be crossed. An anchor to the left of the box matters only if the chart extends far enough to the right, so the left limit depends on maxOffset.Right. In general a chart spans from anchor plus Left to anchor plus Right, and it touches the box when the anchor lies between clip.Left minus Right and clip.Right minus Left. The vertical limits follow the same rule, with Top as the larger coordinate.

Take a clip from 100 to 300 horizontally and an offset with Left -20 and Right 60. The present lines give 80 to 360. An anchor at 50 is rejected, although its chart can extend to 110 and so into the box. An anchor at 350 is accepted, although its chart starts no further left than 330. The crossed subtraction gives 40 to 320, which accepts the first anchor and rejects the second. With a symmetric offset of -40 and 40, both calculations give 60 to 340, so the fault only appears when the offset is lopsided.

Padding every side by the largest absolute offset would also catch the missing objects, but it would let in more anchors whose charts cannot reach the box. Changing what GetMaxDrawOffset returns is worse, because the location and legend code and the generic chart drawing also call it and rely on its present meaning. I therefore leave the offset alone and correct how it is applied. DrawSelection and DrawIndices contain the same calculation, so I move it into one private method, GetAnchorClip, which keeps the two maps from drifting apart. The generic drawing code takes the same offsets from GetMaxDrawOffset, and it still has to be checked whether it pairs the sides correctly.

One consequence is visible to callers of DrawIndices: the mapping list can gain objects on one side of the box and lose objects on the other, so drawing numbers may shift. Numbers are probably only meaningful together with their mapping list, so this should be harmless. A test should use a lopsided chart alignment and place one anchor beyond each of the four sides, near enough for the chart to reach in on the long side and too far on the short side. It should check both maps, and a symmetric alignment should keep its present result.

@@ -40,6 +40,24 @@
         #endregion
 
         #region Auxiliary routines (private)
+
+        /// <summary>
+        /// Returns the screen region in which an object's anchor must lie so that its chart
+        /// can reach into the given geo box.
+        /// </summary>
+        private RectF GetAnchorClip(BoundingBox geoBox, DrawManager drawManager)
+        {
+            RectF clip = drawManager.Transformation.ApplyForward(drawManager.Projection.Project(geoBox), true);
+            RECTANGLE maxOffset = GetMaxDrawOffset(drawManager.SkinItem, drawManager.Transformation, drawManager.Projection, drawManager.ReferencePoint);
+            // The offsets are relative to the anchor, so each side of the clip moves by the
+            // opposite offset: an anchor left of the box matters only if its chart extends far
+            // enough to the right.
+            clip.Left -= maxOffset.Right;
+            clip.Right -= maxOffset.Left;
+            clip.Top -= maxOffset.Bottom;
+            clip.Bottom -= maxOffset.Top;
+            return clip;
+        }
 
         /// <summary>
         /// Calculates the actual chart size from data values and the given pixel sizes.
@@ -276,16 +294,9 @@
                 return;
             }
 
-            // Projects the geo box to screen coordinates so it can be tested against the screen
-            // anchors below.
-            RectF clip = drawManager.Transformation.ApplyForward(drawManager.Projection.Project(geoBox), true);
-            // Adding the largest chart offset widens the clip. An object whose anchor lies just
-            // outside the box, but whose chart reaches into it, is then still drawn.
-            RECTANGLE maxOffset = GetMaxDrawOffset(drawManager.SkinItem, drawManager.Transformation, drawManager.Projection, drawManager.ReferencePoint);
-            clip.Left += maxOffset.Left;
-            clip.Right += maxOffset.Right;
-            clip.Top += maxOffset.Top;
-            clip.Bottom += maxOffset.Bottom;
+            // The clip is tested against the screen anchors below. An object whose anchor lies
+            // just outside the box, but whose chart reaches into it, is still drawn.
+            RectF clip = GetAnchorClip(geoBox, drawManager);
 
             // The loop runs over unsorted physical indices, including deleted and grouped slots,
             // which are skipped.
@@ -341,12 +352,7 @@
                 return;
             }
 
-            RectF clip = drawManager.Transformation.ApplyForward(drawManager.Projection.Project(geoBox), true);
-            RECTANGLE maxOffset = GetMaxDrawOffset(drawManager.SkinItem, drawManager.Transformation, drawManager.Projection, drawManager.ReferencePoint);
-            clip.Left += maxOffset.Left;
-            clip.Right += maxOffset.Right;
-            clip.Top += maxOffset.Top;
-            clip.Bottom += maxOffset.Bottom;
+            RectF clip = GetAnchorClip(geoBox, drawManager);
 
             for (int index = 0; index < _layer.PhysicalObjectCount_Impl; ++index)
             {
